The trailing "*" entry row is unreliable. Deleting it leaves the grid without one, and setting the row count adds one even when MaxRowsCount is already reached, or next to an old "*" row. After a deletion or a row count change there should be exactly one "*" row whenever rows may be added and the cap, which counts that row, leaves room; otherwise none, so users can always continue entering data.

The "*" row stands for the next entry, so it should exist exactly when another row can be entered. Two operations break that. DeletethisRow takes the row out, raises RowDeleted, moves the focus if Rwx < Rows.Count and renumbers, but never asks whether the row it took was the "*" row. SetRowsCount appends a "*" row whenever _allowAddRows is set and does not consult MaxRowsCount at all.

Some values show it. If the grid holds only the "*" row, DeletethisRow(0) leaves Rows.Count at 0, so there is no row left to type into and no focus is set. With the new lines a fresh "*" row appears at index 0 and receives the focus in column 1. With MaxRowsCount at 3, SetRowsCount(3) gives four rows today, one over the cap; afterwards it gives three data rows and no marker. SetRowsCount(2) still gives two data rows plus "*".

There is a quieter case in SetRowsCount. If the grid already has three rows with "*" in the last one, Rows.Count = 3 changes nothing, so the old marker survives in what is now a data row. SetNumbers probably skips a row that still looks like the new one, and then a second "*" goes in below it. I clear the marker and make the row sortable before numbering, so that it is treated as data. I prefer this to dropping the old row, because the row's other cells keep their content as they do now. This matters more once the cap is honoured: at a full grid nothing is appended afterwards, and a leftover "*" would pose as the entry row.

The two repairs belong together. Once a full grid carries no "*" row, deleting any of its rows opens a place that has to be offered again. I therefore put the decision in one private method that both operations call: it stops if adding is off, if the last row is already new, or if the cap is reached. The existing AddRowIfNeeded is tempting, but it is built around a committed edit and also writes a number into the preceding row, which I do not want when column 0 is not the number column. In DeletethisRow the call comes after RowDeleted, so if a handler has already rebuilt the rows no second marker appears, and before the focus move, so the focus can land on the new row.

Callers will notice that NewRowAdded can now fire during a deletion, and that a grid which allows adding but had no "*" row gains one after a delete. EnterDataGrid derives from this class and uses both operations, so its handlers still have to be checked against that. Tests should pin down deleting the only row, deleting from a full capped grid, SetRowsCount just below, at and above the cap, repeating it with the current row count, and deletion with adding turned off, which must append nothing.

@@ -99,8 +99,10 @@
                 RowEventArgs f = new RowEventArgs(Rwx, deletedKey);
                 f.RowIndex = Rwx;
                 if (RowDeleted != null) RowDeleted(this,f);
-                // Moves the focus to column 1 of the row that has moved up into the deleted index,
-                // when there is one.
+                // The deleted row may have been the "*" row, or the grid may have been full.
+                AppendNewRow();
+                // Moves the focus to column 1 of the row that is now at the deleted index, when
+                // there is one.
                 if (Rwx < Rows.Count) this.CurCell = this.Cells[Rwx, 1];
                 SetNumbers();
             }
@@ -235,21 +237,36 @@
 
         /// <summary>
         /// Does nothing until ProgramProperties.ProgramLoaded is set. Otherwise it sets exactly Cnt
-        /// rows, numbers them, then appends a "*" row when rows may be added.
+        /// rows, numbers them, then appends a "*" row when rows may be added and MaxRowsCount
+        /// leaves room for it.
         /// </summary>
         public void SetRowsCount(int Cnt)
         {
             if (ProgramProperties.ProgramLoaded)
             {
                 Rows.Count = Cnt;
+                if (IsNewRow(Rows.Count - 1))
+                {
+                    // When Cnt equals the old row count, the former "*" row is now a data row.
+                    Cells[Rows.Count - 1, 0].Value = null;
+                    Rows[Rows.Count - 1].Sortable = true;
+                }
                 SetNumbers();
-                if (this._allowAddRows)
-                {
-                    this.Rows.Add().Sortable = false;
-                    Cells[Rows.Count - 1, 0].Value = "*";
-                    NewRowAdded(this, new RowEventArgs(Rows.Count - 1, ""));
-                }
-            }
+                AppendNewRow();
+            }
+        }
+
+        /// <summary>
+        /// Appends the "*" row, unless rows may not be added, the last row already is one, or
+        /// MaxRowsCount is reached.
+        /// </summary>
+        private void AppendNewRow()
+        {
+            if (!_allowAddRows || IsNewRow(Rows.Count - 1)) return;
+            if (MaxRowsCount > 0 && Rows.Count >= MaxRowsCount) return;
+            this.Rows.Add().Sortable = false;
+            Cells[Rows.Count - 1, 0].Value = "*";
+            NewRowAdded(this, new RowEventArgs(Rows.Count - 1, ""));
         }
 
         /// <summary>
